The bot AI tests do not pin down what they claim. The closest-gun test always drops the nearer pistol first, from a bot standing on one side of both guns. A bot that simply took the first or the only-pistol gun it knew of would still pass. Both path checks also read the bot's private path and index its last element directly. A bot that never got a path makes the test crash with an indexing or null error instead of failing on a readable assertion. The tests should tell "closest" apart from "first placed" and "pistol", and fail clearly when no path exists.

Two tests read the bot's route the same way. They fetch the non-public instance field "path" on Bot by reflection, cast it to Vector3[], and index path[path.Length - 1] to compare the last waypoint's grid node with the target's node. Nothing checks the route first. If the bot has not received a path by the time EngineLoop.RunFor(1.1f) returns, or the request came back empty, the cast gives null or a zero-length array. The test then dies with a NullReferenceException or an IndexOutOfRangeException. That is a crash inside the test body, not an assertion about the AI. It also looks the same as a broken test. If the field were ever renamed, GetField would return null and the failure would be just as obscure.

I want one small static helper that does this read once and asserts along the way. It checks that the field exists, that the value is not null, and that the array is not empty, and only then returns it. Xunit's Assert.NotNull and Assert.NotEmpty report a missing path plainly. Both tests then call the helper instead of repeating the reflection expression. FieldInfo comes from System.Reflection, which the file already imports, so I need no new using. I am not tempted to compare against null or length inline in each test. That would duplicate the reflection string and the flags in two places, and those are exactly the details most likely to drift.

The larger gap is in UnarmedBotHeadsForTheClosestGunItKnowsOf. The bot stands at x 5. The pistol goes to x 9, four units away, and the shotgun to x 15, ten units away. The pistol is also put first. So the pistol is the nearest gun, the first gun created, and the pistol, all at once. The assertions are a WeaponSearch command, hashedGun being the pistol, and the path ending on the pistol's node. Several wrong strategies satisfy them: a bot that takes the first gun it learns of, or one that always prefers pistols. The test name promises the closest gun, and the fixture cannot tell these apart.

I intend to turn the fact into a theory over the bot's x position and the order in which the two guns are put. The guns stay where they are today, at x 9 and x 15, both 0.2 high, the same spots the original case proved usable on this level. The bot stands either at x 5 as now or at x 13. From x 5 the pistol is nearer, 4 units against 10. From x 13 the shotgun is nearer, 2 units against 4, and the pistol now lies on the other side of the bot. Each position runs with both put orders, so four cases cover the combinations. In two of them the nearer gun is put second, and in two the nearer gun is the shotgun.

The test computes the expected gun from the data rather than hard-coding it. It compares the absolute x distances of the two guns from botX and picks the smaller one. The y values are equal for both guns, so x alone decides. None of the chosen positions ties. Under the present body, the single case (bot at 5, pistol first) gives near = pistol, and the test passes for a "closest" bot and a "first placed" bot alike. Under the theory, the case with bot at 5 and shotgun first still expects the pistol, because 4 is less than 10. A first-placed strategy would hash the shotgun there and fail. The case with bot at 13 and pistol first expects the shotgun, because 2 is less than 4. A pistol-preferring or first-placed strategy would fail there too.

One edge I have to weigh is the bot at x 13 with the shotgun only 2 units off. It must not reach and pick the gun up within the 1.1 seconds, or the command would no longer read WeaponSearch. The bot decides once a second, so it starts moving at about the one-second mark, and 2 units in roughly a tenth of a second is unlikely. I keep the same RunFor(1.1f) as the original so timing stays identical. The path's last node must still match the chosen gun's node, now through the helper.

The theory keeps the existing method name, so the intent stays searchable. Each InlineData row runs in its own class instance. The constructor-free class and its Dispose calling End() therefore clean up between cases as they do between facts today. Play("Asia 1") is still the first call in each case, exactly as before.

The comment above the old body says the guns land behind the bot, with the nearer one 4 units away. That is no longer true for every row, so I reword it. It will give both positions and say which gun is nearer from each. The comment in the path test stays correct and needs no change.

Nothing else in the file changes. The path test keeps all of its assertions: the blocked middle node, the final node matching the hero's, every point walkable, and some point beyond x 5 above y 5. It only obtains the array through the helper. The shooting and tutorial tests do not touch the path field and stay as they are. No check is dropped or loosened. Every assertion that ran before still runs, and the closest-gun assertions now run in four configurations instead of one.

@@ -17,6 +17,17 @@
         End();
     }
 
+    static Vector3[] PathOf(Bot bot)
+    {
+        // the route the bot's last path request gave it; a bot without one fails here, not on indexing
+        FieldInfo field = typeof(Bot).GetField("path", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.NotNull(field);
+        Vector3[] path = (Vector3[])field.GetValue(bot);
+        Assert.NotNull(path);
+        Assert.NotEmpty(path);
+        return path;
+    }
+
     [Fact]
     public void PathToTheHeroGoesAroundTheBlockedNodes()
     {
@@ -28,7 +39,7 @@
         EngineLoop.RunFor(1.1f);
 
         // unarmed, with nothing to pick up, the bot chases the hero
-        Vector3[] path = (Vector3[])typeof(Bot).GetField("path", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bot);
+        Vector3[] path = PathOf(bot);
         Assert.Equal("TargetSearch", bot.commander.commandType.ToString());
         Assert.False(bot.grid.NodeFromWorldPoint(Vector3.up * 6f).walkable);
         Assert.Same(bot.grid.NodeFromWorldPoint(Hero.transform.position), bot.grid.NodeFromWorldPoint(path[path.Length - 1]));
@@ -36,20 +47,26 @@
         Assert.Contains(path, point => Mathf.Abs(point.x) > 5f && point.y > 5f);
     }
 
-    [Fact]
-    public void UnarmedBotHeadsForTheClosestGunItKnowsOf()
+    [Theory]
+    [InlineData(5f, "Pistol", 9f, "ShotGun", 15f)]
+    [InlineData(5f, "ShotGun", 15f, "Pistol", 9f)]
+    [InlineData(13f, "ShotGun", 15f, "Pistol", 9f)]
+    [InlineData(13f, "Pistol", 9f, "ShotGun", 15f)]
+    public void UnarmedBotHeadsForTheClosestGunItKnowsOf(float botX, string firstName, float firstX, string secondName, float secondX)
     {
-        // two guns land on the floor behind the bot, the nearer one 4 units from it
+        // two guns land on the floor at x 9 and 15, in either order; from x 5 the pistol is nearer
+        // (4 units against 10), from x 13 the shotgun (2 units against 4)
         Play("Asia 1");
         Bot bot = Object.FindObjectOfType<Bot>();
-        bot.transform.position = new Vector3(5f, 1f, 0f);
-        GunController near = Put("Pistol", new Vector3(9f, 0.2f, 0f)).GetComponent<GunController>();
-        Put("ShotGun", new Vector3(15f, 0.2f, 0f));
+        bot.transform.position = new Vector3(botX, 1f, 0f);
+        GunController first = Put(firstName, new Vector3(firstX, 0.2f, 0f)).GetComponent<GunController>();
+        GunController second = Put(secondName, new Vector3(secondX, 0.2f, 0f)).GetComponent<GunController>();
+        GunController near = Mathf.Abs(firstX - botX) < Mathf.Abs(secondX - botX) ? first : second;
         EngineLoop.RunFor(1.1f);
 
         Assert.Equal("WeaponSearch", bot.commander.commandType.ToString());
         Assert.Same(near, bot.commander.hashedGun);
-        Vector3[] path = (Vector3[])typeof(Bot).GetField("path", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bot);
+        Vector3[] path = PathOf(bot);
         Assert.Same(bot.grid.NodeFromWorldPoint(near.transform.position), bot.grid.NodeFromWorldPoint(path[path.Length - 1]));
     }
 
